The per-symbol topic count drifts away from the cells that are really open. If a subscription is attempted again for the same symbol and column, the symbol is counted again. A topic that disconnects before a value is cached never gives its count back. Symbols that nobody watches therefore keep using up the 1000-symbol limit, and new symbols can be refused without cause. A disconnect can also throw when its symbol has no count. Each symbol and column pair should count once while its topic is open, be released on disconnect in every case, and never make the disconnect fail.

The limit of 1000 distinct symbols rests entirely on symbolCountDictionary, so that dictionary has to say how many topics are open for each symbol. At present it says something else. Tick_RefreshData raises the count whenever it enters the subscribe branch, and the only condition guarding that branch besides the connection state is that IsSubscribeStarted returns false. So the number reflects how many times a subscription is attempted, not how many topics exist.

The two agree only if a single attempt is always enough to make IsSubscribeStarted return true on the next refresh. The increment happens before SubscribeAsyn is called, so if that call fails, or if it records the pair only later, the next refresh probably comes through the same branch and counts the same topic again. How quickly SubscribeAsyn marks the pair still has to be checked, but the count should not depend on that timing at all.

The other half of the drift is in Tick_Disconnect. The decrement sits inside the check that m_SymbolDictionary contains the pair's key. A topic that is counted but has no cached entry when it goes away skips the whole block, and its symbol stays in symbolCountDictionary. Only clearing the counts on a broken connection, or some later disconnect for the same symbol that happens to balance the number, would free that slot.

There is also a failure in the opposite direction. If the pair is cached but the symbol has no count, TryGetValue leaves val at 0, the comparison with 1 fails, and the else branch decrements through the indexer. Reading a missing key that way throws KeyNotFoundException. The cached value is already removed by then, but the unsubscription is not yet queued, so that subscription would be left behind. A value written late, after the ConnectionBroken handler clears both dictionaries, could probably produce this state.

Take symbol ABC with column Last, refreshed three times before IsSubscribeStarted turns true. Under the present lines the count goes 1, 2, 3, and a disconnect with a cached value lowers it to 2, so ABC keeps its slot with no topic open. Under the new lines the key ABC_Last is remembered on the first pass, the count stays at 1 through the other two, and the disconnect removes ABC. If the same topic is attempted once and leaves with nothing cached, the present lines keep ABC at 1 while the new ones remove it.

The cure is to remember which pairs have been counted. I keep a private set, m_CountedTopics, holding the same "symbol_column" keys that m_SymbolDictionary uses. CountTopic returns true at once for a pair already in the set. Otherwise it admits the pair if its symbol is already tracked or fewer than 1000 symbols are, and raises the count. Tick_Disconnect lowers the count only when it actually takes the key out of the set, so each increase is matched by at most one decrease.

I considered simply moving the increment after SubscribeAsyn, or testing m_SymbolDictionary before counting. Neither is sound: the first still counts every repeated attempt, and the second ties the count to when values get cached, which is the very dependency that causes the trouble. Deriving the count from the keys of m_SymbolDictionary has the same weakness, and would also mean splitting keys on an underscore that a symbol might itself contain. symbolCountDictionary is public, so it keeps its name, type and meaning; the set sits beside it.

The limit itself does not move. A new symbol is still refused when 1000 are tracked, and a further column of a tracked symbol is still accepted at that point. A refused topic never enters the set, so its disconnect lowers nothing, even if another topic has since brought the same symbol in. When the connection breaks, the set has to be emptied together with the counts; otherwise pairs from before the break would pass as counted while their symbols are missing from symbolCountDictionary.

I leave the queueing of unsubscriptions under the cached-value check. Whether UnSubscribe copes with a pair whose subscription is still on its way is a separate question about the subscriber, and the count can be right without answering it. The one visible difference there is that a cached pair with no count now goes on to be queued, where it used to throw. Other files in the program use RTDHelper settings such as RTDPassword and LDSSettings, and nothing here touches those.

A test should pin down the count after repeated attempts for one pair, after two columns of one symbol where closing one leaves 1, and after a disconnect with an empty m_SymbolDictionary. It should fill the dictionary to 1000 symbols, see a new one refused, release one and see the new one accepted. It should also disconnect a cached but uncounted pair and expect no exception and one queued entry, and confirm that after ConnectionBroken a pair is counted afresh from 1.

@@ -70,10 +70,15 @@
         /// </summary>
         public Dictionary<string, decimal> m_SymbolDictionary = new Dictionary<string, decimal>();
         /// <summary>
-        /// Number of active topics per symbol, capped at 1000 distinct symbols in Tick_RefreshData
-        /// and decremented in Tick_Disconnect.
+        /// Number of active topics per symbol, capped at 1000 distinct symbols in CountTopic and
+        /// decremented in Tick_Disconnect.
         /// </summary>
         public Dictionary<string, int> symbolCountDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Keys "symbol_column" of the topics included in symbolCountDictionary, so that each one
+        /// is counted and released only once.
+        /// </summary>
+        private readonly HashSet<string> m_CountedTopics = new HashSet<string>();
         #endregion
 
         #region Constructor / Destructor
@@ -181,6 +186,7 @@
                 m_Connector.DisconnectBayeuxClient();
                 m_SymbolDictionary.Clear();
                 symbolCountDictionary.Clear();
+                m_CountedTopics.Clear();
                 // Unhooks before replacing, so the discarded connector's events no longer reach
                 // this instance, then hooks the new one.
                 m_Connector.PropertyChanged -= m_Connector_PropertyChanged;
@@ -288,22 +294,11 @@
                     if (m_Connector.IsConnected && m_Connector.IsClientConnected && m_Connector.IsRegistered && !m_Subscriber.IsSubscribeStarted(ref m_SymbolDictionary, topic.String01, topic.String02))
                     {                       
                         string symbol = topic.String01;
-                        if (symbolCountDictionary.ContainsKey(symbol))
-                        {
-                            symbolCountDictionary[symbol]++;
-
-                        }
-                        else
-                        {
-                            // New symbols are admitted only while fewer than 1000 are tracked. For
-                            // example, with 1000 already counted, a new symbol is not added, the
-                            // ContainsKey check below fails and the cell shows "Symbol limit
-                            // exceeded".
-                            if(symbolCountDictionary.Count < 1000)
-                                symbolCountDictionary[symbol] = 1;
-                        }
-
-                        if (symbolCountDictionary.ContainsKey(symbol))
+                        string key = string.Format("{0}_{1}", symbol, topic.String02);
+
+                        // This branch can run again for the same topic until the subscriber
+                        // reports the subscription as started; CountTopic counts it only once.
+                        if (CountTopic(key, symbol))
                         {
                             m_Subscriber.SubscribeAsyn(m_Credentials, symbol, topic.String02, ref m_SymbolDictionary);
                             
@@ -358,6 +353,28 @@
         }
 
         /// <summary>
+        /// Counts the topic towards its symbol unless it is counted already. Returns false, and
+        /// counts nothing, when the symbol is new and 1000 symbols are already tracked.
+        /// </summary>
+        private bool CountTopic(string key, string symbol)
+        {
+            if (m_CountedTopics.Contains(key))
+            {
+                return true;
+            }
+
+            int count;
+            if (!symbolCountDictionary.TryGetValue(symbol, out count) && symbolCountDictionary.Count >= 1000)
+            {
+                return false;
+            }
+
+            symbolCountDictionary[symbol] = count + 1;
+            m_CountedTopics.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// Decodes a negative number into the corresponding message.
         /// </summary>
         /// <param name="value">The value to decode -- must be negative and outside the normal range.</param>
@@ -500,22 +517,25 @@
             if (topic != null && !String.IsNullOrEmpty(sym) && !String.IsNullOrEmpty(topic.String02))
             {
                 string key = string.Format("{0}_{1}", sym, topic.String02);
+                int val;
+                // Reference count per symbol: a count of 3 drops to 2, while a count of 1 removes
+                // the symbol and frees a slot under the 1000 limit. A counted topic is released
+                // even if no value has been cached for it yet.
+                if (m_CountedTopics.Remove(key) && symbolCountDictionary.TryGetValue(sym, out val))
+                {
+                    if (val > 1)
+                    {
+                        symbolCountDictionary[sym] = val - 1;
+                    }
+                    else
+                    {
+                        symbolCountDictionary.Remove(sym);
+                    }
+                }
+
                 if (m_SymbolDictionary != null && m_SymbolDictionary.ContainsKey(key))
                 {
                     m_SymbolDictionary.Remove(key);
-                    int val;
-                    // Reference count per symbol: the last topic for a symbol removes its entry.
-                    // For example, a count of 3 drops to 2, while a count of 1 removes the symbol
-                    // and frees a slot under the 1000 limit.
-                    symbolCountDictionary.TryGetValue(sym, out val);
-                    if (val == 1)
-                    {
-                        symbolCountDictionary.Remove(sym);
-                    }
-                    else
-                    {
-                        symbolCountDictionary[sym]--;
-                    }
                     // Queues the pair with the '|' separator that GetSymbolFieldFromKey splits on,
                     // and skips it if it is already queued.
                     string delete = string.Format("{0}|{1}", sym, topic.String02);
